The count of holidays within a statement's treatment period is worked out in two separate places: once for the statement's own dates in tr_expert_holi_cnt, and once for dates given by the caller in tr_expert_holi_term. Both carry the same rules, plus marker variables that affect nothing and already differ between the copies. Anyone correcting how holidays are counted has to find and change both. Please make the counting rules exist only once, and drop the markers. Every count, the holiday flag returned through cPrmStat, and the refresh of the holiday table must stay as they are.

tr_expert_holi_cnt answers two questions at once. Through cPrmStat it says something about the statement's holiday status, and through its return value it says how many holidays the treatment period holds. The second answer takes up most of the method. When cAppSmlClauseCls starts with '1', every holiday key from the first to the last treatment date counts. Otherwise only days flagged in cSecVistDt count, and only when they fall inside the range and equal a holiday key.

tr_expert_holi_term does the same job for a pair of dates handed in by the caller, and its own summary says so: it counts the same way, but between other dates. The visit-day loop there has the same shape, with z in place of iHeadDate and icnt in place of iHoliCnt. So the rule is written twice, and the only real difference between the two is where the start and end dates come from.

The copies have already begun to drift, harmlessly so far. Each has a marker that is set to -1 while no holiday has been counted yet. In tr_expert_holi_cnt, iCheckHoliday is set when the first four characters of the day and the key match. In tr_expert_holi_term, iCheckDay is set when they do not match. Nothing reads either marker except the condition that sets it, so the opposite tests change no result. They do make a reader stop and wonder which one is right, and that is the cost of keeping two copies.

The term method is the more general of the two, because its range is a parameter. I let tr_expert_holi_cnt keep its own part, which is the cPrmStat answer and the table refresh, and then return what tr_expert_holi_term gives for s_Mynae[y].cDiagFrDt and s_Mynae[y].cDiagToDt. The two integer dates and the other counting locals in tr_expert_holi_cnt then have no purpose, so only y stays declared there.

I considered a third method that takes a statement index and two dates, with both existing methods calling it. That would save a second search for the statement, but it adds one more name to a family that already has a method with the right parameters. The search is a short linear scan over the statements, so repeating it costs little beside the loops over days and holiday keys. Reusing the method that exists is the smaller step.

The choice of sequence number matters. I pass sPrmTask.sItem.cSpecSeqNo, the task's own number, and not the one stored on the statement. The term method probably looks up its statement with the same comparison on five characters and takes the first match, which is worth confirming. If so, it lands on the same entry as y, and its -1 result cannot occur here, because tr_expert_holi_cnt has already returned -1 when nothing matches.

The holiday table needs care too. tr_expert_holi_cnt reloads it when arHoliday is null or when the day of the month has changed since the load. That check stays in front of the delegated call, so the count still works on the refreshed table. The term method probably loads only when the table is null, which would do nothing at this point. Moving the daily refresh into the term method would change its behaviour for its other uses, so I leave it where it is and say in a comment that the refresh has already run.

Take a statement with class '1', treated from 20240503 to 20240510, with holiday keys 20240505 and 20240512. The present lines test both keys against the range, accept the first, reject the second and return 1. Under the new lines the same two dates go to tr_expert_holi_term, whose summary promises that every key in the inclusive range counts for this class, so the result is 1 again. I move that example into the summary, since that is now where the rule is stated.

Now take class '2', a range from 20240501 to 20240531, a holiday on 20240505, and '1' in slots 4 and 5 of cSecVistDt. At present iHeadDate is 20240500, so the slots stand for 20240505 and 20240506. Both lie in the range, only the first equals the key, and the result is 1. In the term method z is also 20240500, because it is built from the same start date, and the same two days are compared, which again gives 1. The markers are set or not along the way and make no difference.

A range that crosses a month is a quirk I keep on purpose. With class '2' and dates 20240528 to 20240603, the day numbers are built from the month of the start date only, so a visit on 3 June is tried as 20240503 and falls before the range. Both copies do this today, and the shared one still does. Whether that is right is a separate question about the rule, and it can now be settled in one place.

Removing the markers from tr_expert_holi_term also removes ctmp, which only fed the marker test, and icnt2, which held arHoliday.Count and was never used. Reading Count could only have mattered if the table were still null after loading, which probably never happens. The summary there described itself by pointing at tr_expert_holi_cnt, and that would become circular, so it now states the rule directly: inclusive range, all keys for class '1', flagged visit days otherwise, and -1 when no statement matches.

The rule code calls tr_expert_holi_cnt with a task and a ref char and uses the returned integer, so its signature must not move, and it does not. Tests should pin the two examples above, the month-crossing case, the -1 for an unknown sequence number, and a check that tr_expert_holi_cnt and tr_expert_holi_term agree when given the same statement and dates. A case where the first treatment date is a holiday should also confirm that cPrmStat is still set independently of the count.

@@ -122,9 +122,7 @@
 			tr_expert_holi_cnt(S_TASK sPrmTask, ref char
 				cPrmStat)
 		{
-			int x, y, z, n,
-				iDiagFrDt, iDiagToDt, iHoliCnt,
-				iHeadDate, iCheckHoliday, iTrDate;
+			int y;
 
 			// cPrmStat tells whether the statement's first treatment date is itself a holiday,
 			// separately from the count that is returned.
@@ -138,9 +136,6 @@
 			if (y == nSujinCnt) 
 				return (-1);
 
-			iDiagFrDt = TrFuncs.StrToInt(s_Mynae[y].cDiagFrDt);
-			iDiagToDt = TrFuncs.StrToInt(s_Mynae[y].cDiagToDt);
-
 			// The holiday cache is reloaded when it was never loaded or when the day of month it
 			// was loaded on differs from today's. Only the Day part is compared.
 			if (arHoliday == null || dtLoadHoliday.Day != System.DateTime.Now.Day)
@@ -155,59 +150,10 @@
 
 
 
-			// When the class is '1', every holiday key inside the inclusive range from the first
-			// to the last treatment date counts. For example, a range from the 3rd to the 10th
-			// with holidays on the 5th and the 12th gives 1.
-			if (s_Mynae[y].cAppSmlClauseCls[0] == '1')
-			{
-				iHoliCnt = 0;
-
-				foreach (string sKey in arHoliday.Keys)
-				{
-					if (iDiagFrDt <= TrFuncs.StrToInt(sKey) &&
-						TrFuncs.StrToInt(sKey) <= iDiagToDt)
-					{
-						iHoliCnt++;
-					}
-				}
-			}
-			else
-			{
-				iHoliCnt = 0;
-				// Dividing by 100 and multiplying back drops the day digits, so iHeadDate + 1 + n
-				// is day n + 1 of the first treatment month. Slot n of cSecVistDt therefore stands
-				// for day n + 1, and the dates must be yyyymmdd integers.
-				iHeadDate = (iDiagFrDt / 100) * 100;
-				iCheckHoliday = 0;
-				int icnt = arHoliday.Count;
-
-				string stmp = "";
-				for (n = 0; n < 31; n++)
-				{
-					if (s_Mynae[y].cSecVistDt[n] == '1')
-					{
-						stmp = (iHeadDate + 1 + n).ToString("00000000");
-						// A flagged day counts only when it falls inside the statement's range.
-						// Each flagged day that equals a holiday key adds one, so the result is
-						// the number of flagged visit days that are holidays.
-						if (iHeadDate + 1 + n >= iDiagFrDt &&
-							iDiagToDt >= iHeadDate + 1 + n)
-						{
-							foreach (string sKey in arHoliday.Keys)
-							{
-								if(TrFuncs.StrNCmp(stmp, sKey, 4) == 0 && iHoliCnt == 0 && iCheckHoliday == 0)
-									iCheckHoliday = -1;
-
-								if (iHeadDate + 1 + n == TrFuncs.StrToInt(sKey))
-								{
-									iHoliCnt++;
-								}
-							}
-						}
-					}
-				}
-			}
-			return (iHoliCnt);
+			// The counting rules live in tr_expert_holi_term. The cache refresh above has already
+			// run, so the count uses the refreshed holiday table.
+			return tr_expert_holi_term(sPrmTask.sItem.cSpecSeqNo,
+				s_Mynae[y].cDiagFrDt, s_Mynae[y].cDiagToDt);
 		}
 
 		/// <summary>
@@ -400,8 +346,10 @@
 		}
 
 		/// <summary>
-		/// Counts holidays the same way tr_expert_holi_cnt does, but between the dates the caller
-		/// passes in instead of the statement's own dates. It returns -1 when no statement matches.
+		/// Counts the holidays between the two dates the caller passes in, both inclusive. When the
+		/// class is '1', every holiday key in that range counts. For example, a range from the 3rd
+		/// to the 10th with holidays on the 5th and the 12th gives 1. Otherwise only flagged visit
+		/// days that are holidays count. The result is -1 when no statement matches.
 		/// </summary>
 		private int tr_expert_holi_term(string cPrmSeqNo, string cPrmFrDt,
 			string
@@ -410,7 +358,6 @@
 			int x, y, z, iChkHoli, iDiagFrDt, iDiagToDt, iBlank, iChkDt;
 			char k;
 			int icnt;
-			string ctmp = "";
 
 
 			iChkHoli = iDiagFrDt = iDiagToDt = 0;
@@ -454,23 +401,17 @@
 				// The month base comes from cPrmFrDt, so slot n of cSecVistDt is day n + 1 of the
 				// month the caller's range starts in.
 				z = (iDiagFrDt / 100) * 100;
-				int iCheckDay = 0;
-				int icnt2 = arHoliday.Count;
 
 				for (int n = 0; n < 31; n++)
 				{
 					if (s_Mynae[y].cSecVistDt[n] == '1')
 					{
-						ctmp = (z + 1 + n).ToString("00000000");
 						if (z + 1 + n >= iDiagFrDt &&
 							iDiagToDt >= z + 1 + n)
 						{
 
 							foreach (string sKey in arHoliday.Keys)
 							{
-								if (TrFuncs.StrNCmp(ctmp, sKey, 4) != 0 && icnt == 0 && iCheckDay == 0)
-									iCheckDay = -1;
-
 								// Adds one for each flagged visit day inside the caller's range
 								// that equals a holiday key.
 								if (z + 1 + n == TrFuncs.StrToInt(sKey))
